When a sweep grants a lot of experience, the result dialog makes the player watch the whole gauge animation, level by level. Until that finishes, Escape does nothing. Escape should instead fast-forward the experience animation to the hero's final level and experience, so rewards and the OK button appear sooner. The network steps at the start must still run to completion first.

Today `OnEscapeClick` returns early while `okButton.interactable` is false. The button only becomes interactable in step 3, after `Update_Exp` has cleared `_expAnimationFlag`. That animation adds `_addExp` per second and pauses at every level threshold to spawn a level-up text. A sweep that crosses several levels therefore keeps the dialog locked for a while, and the player has no way to hurry it. Escape is the natural input for this, because it already means "finish here" once OK is enabled.

The skip must not touch steps 0 and 1. Those steps send the daily mission progress requests and wait for replies, and cutting them short could drop or overlap a request. So the skip only acts in step 2, the short pause before the animation starts, and in step 3, where the animation runs and the step waits for the flag to clear. The skip jumps `_currentLevel` and `_currentExp` to the hero's stored level and exp. Those are exactly the values `Update_Exp` stops at, so step 3 then sets the unlock flags from `_oldLevel` to the same final level as before. The skip clears `_expAnimationFlag`. In step 2 it also moves to step 3, so the remaining flow runs unchanged. I keep this in its own method next to `Update_Exp`, rather than trying to run `Update_Exp` in a loop. That function is paced by `Time.deltaTime` and would spawn one level-up text per level.

The end state has to look like the end of the real animation. If any level was gained, the skip shows one level-up text, plays the LevelUp sound and empties `oldExpGauge`, as the first real level-up does. It then updates `levelText` and sets `newExpGauge` to the final fraction. If the final exp sits exactly at the level's threshold, the animation would have ended by showing string 40 in `expText`, so the skip does the same. When `_addExp` is not positive, the animation never starts. In that case the skip only advances the step and leaves the gauges alone, so the old gauge keeps showing the starting fill.

Escape now has two stages. While OK is disabled, a press calls the skip. Once step 3 has run on the next frame, OK is enabled and a second press closes the dialog. The comment on `OnEscapeClick` has to say this. A test should cover several presses. Pressing during step 0 or 1 changes nothing. Pressing during step 2 or 3 lands on the same level, exp and unlock flags as letting the animation finish.

Example: the hero starts at level 4 with 100 exp and the sweep brings it to level 6 with 30 exp. Today Escape is ignored while the gauge climbs through levels 5 and 6. With the change, one press during step 3 shows "Lv. 6" and the gauge at 30 over the level-6 threshold, plus one level-up text. Step 3 then sets `leaderLevelUpFlag` and `unlockSkillUpgradeFlag`, because 4 < 5 and 6 >= 5, just as a full animation would. It does not set `unlockArenaFlag`.

@@ -237,6 +237,53 @@
         newExpGauge.fillAmount = _currentExp / heroData.statDic[_currentLevel].exp;
     }
 
+    /// <summary>
+    /// Jumps the exp animation to the hero's final level and exp. Only acts during steps 2 and 3,
+    /// so the daily mission requests of steps 0 and 1 are never cut short.
+    /// </summary>
+    private void SkipExpAnimation()
+    {
+        if (_step != 2 && _step != 3)
+        {
+            return;
+        }
+
+        if (_addExp > 0)
+        {
+            HeroTable.HeroData heroData = Main.I.heroTable.dic[(int)CharacterIndex.HERO];
+            UserInfo.UserHeroData userHeroData = Main.I.userInfo.userHeroDataList.dic[(int)CharacterIndex.HERO];
+
+            if (_currentLevel < userHeroData.level.value)
+            {
+                GameObject go = Instantiate(levelUpTextPrefab);
+
+                RectTransform rectTransform = go.GetComponent<RectTransform>();
+                rectTransform.SetParent(leaderCharacter.transform);
+                rectTransform.anchoredPosition = new Vector2(0f, 0f);
+                rectTransform.localScale = Vector3.one;
+                rectTransform.SetAsLastSibling();
+
+                oldExpGauge.fillAmount = 0f;
+                SoundManager.I.PlaySound("LevelUp");
+            }
+
+            _currentLevel = userHeroData.level.value;
+            _currentExp = userHeroData.exp.value;
+            levelText.text = "Lv. <color=yellow>" + _currentLevel.ToString() + "</color>";
+            if (_currentExp == heroData.statDic[_currentLevel].exp)
+            {
+                expText.text = Main.I.stringTable.dic[40].text;
+            }
+            newExpGauge.fillAmount = _currentExp / heroData.statDic[_currentLevel].exp;
+        }
+
+        _expAnimationFlag = false;
+        if (_step == 2)
+        {
+            SetStep(3);
+        }
+    }
+
     private void SetItemRewardIcon()
     {
         // One icon every 0.2 s. Exp potions go to their own list.
@@ -292,9 +339,10 @@
 
     protected override void OnEscapeClick()
     {
-        // Escape is ignored until step 3 enables OK.
+        // Until step 3 enables OK, Escape only skips the exp animation. After that it closes.
         if (okButton.interactable == false)
         {
+            SkipExpAnimation();
             return;
         }
 
